When time runs out on a prompt, only the first two icon positions are treated as misses. If the only gesture left sits in a third or later position, the prompt never ends: it keeps committing zero scores frame after frame, still accepts drawings, and shows the player nothing. A layout with a single icon position fails outright at the timeout. Running out of time should end the prompt once, with one zero commit and one late popup for each unfinished gesture at its own icon, however many positions there are. One- and two-gesture prompts should score and look as they do today.

The trouble is in what Update does once per reaches 1. It commits a zero performance for every entry left in m_GestureNameDict, and then works out which popups to show by asking whether the dictionary contains m_ShowIconArray [0] or m_ShowIconArray [1]. The commit half handles any number of gestures, while the display half knows about exactly two. Nothing ties the two together, so they disagree as soon as a third position is in use.

That would only be cosmetic if ending the prompt did not depend on the display half. It does, though: m_InPlay is cleared inside PlayMiss, and on this path PlayMiss is reached only through containLate or containOK. When both are false, the block finishes with the prompt still in play. The next frame per is still at its ceiling, so the same block runs again and commits again.

Take the prompt 10203. Reading two digits at a time from the low end gives code 3 in slot 0, code 2 in slot 1 and code 1 in slot 2. Suppose the player clears the first two and misses the third. Today the loop commits (0,0) once, both checks come out false, and nothing else happens; a frame later it commits (0,0) again. At sixty frames a second that is about sixty zero commits every second for one missed gesture, and InPlay stays true throughout. The late image never appears.

With the same prompt and nothing drawn at all, the outcome is milder but still wrong. Three zeros are committed, PlayMiss ends the prompt at slot 0, a second popup appears at slot 1, and slot 2 is silently scored as a miss with no feedback. After the change the first case gives one commit, one popup at slot 2 and a finished prompt, and the second gives three commits and three popups.

There is a mirror-image fault at the small end. The lookup of m_ShowIconArray [1] is unconditional, so a layout with one icon position throws an index error at the timeout. It throws after the commit loop and before PlayMiss, which means the prompt stays in play and repeats both the commit and the exception on the following frame. Reading positions only from gestures that are really pending removes that without a special case.

The stuck state matters beyond the score. DanceControl tests m_DrawTip.InPlay, and the dance tests wait for InPlay to go false and draw whenever it is true, so a prompt that never ends leaves them looking at a stale answer. OnCustomGesture also has no deadline check of its own beyond m_InPlay, so a drawing made long after the deadline can still match the leftover gesture and count as a success.

The smallest remedy would be to turn the two checks into a loop over m_ShowIconArray that asks ContainsValue for each entry. I don't favour it, because it keeps the awkward shape that led here: one dictionary from name to icon, another from name to code, and a reverse search by value to recover which positions are open. A pending gesture already has a name, a code and a slot, so I would rather hold those three together in one small private record and let the timeout walk the pending records directly.

I keep the collection a dictionary keyed by gesture name and don't turn it into a list. A repeated code in one prompt throws on Add today, and a list would quietly accept it. Accepting it might be a nice feature, but CompleteModel is addressed by name, so two icons with the same name would probably confuse the tip view. That is a separate decision, and keeping the key means the exception stays as it is.

The failure itself has two parts that need separating. PlayMiss tells the tip view to play its miss, clears m_InPlay, dispatches DrawMissSignal and then shows one popup. The first three must happen once per prompt, whereas the popup must happen once per missed gesture. I split the once-only part into its own method. PlayMiss calls it and then shows its popup, so the wrong-drawing paths keep the same sequence, and the timeout calls it once before showing as many popups as it needs.

Order matters inside the timeout. DrawMissSignal is dispatched synchronously, and a listener could conceivably start another prompt from there, which replaces the pending collection. I therefore gather the popup positions before announcing the failure and never look at the pending set afterwards. It also means each popup is placed where its icon stood before the tip view reacts to the miss. Today that already holds for the popup PlayMiss shows, since its position argument is evaluated before the call, but not for the extra one at slot 1, whose position is read after PlayMiss returns. If the tip view shifts its icons immediately, that second popup could land slightly differently; I think taking every position at the same moment is the more sensible rule, and it is worth a glance in the running game.

An empty prompt deserves a deliberate answer. An index of zero yields no gestures, so today the timeout commits nothing, finds neither slot and leaves the prompt in play. There is no missed gesture to report, and announcing a failure there would be a new result that nobody has asked for. I return early when nothing is pending, which keeps that behaviour exactly and makes it explicit.

Matching should come out the same with the record in place. The loop still begins with matchScore at 0 and uses a strict comparison, so a drawing whose scores are all 0 matches nothing, just as the empty matchName does now. Take 1203, with code 3 in slot 0 and code 12 in slot 1: if the templates score 0.4 and 0.8, the second wins and GetJudgeType receives 0.8 and 12, before and after. The difference is that the code comes from the matched record and not from a second lookup. Removing the matched name still closes that slot for later drawings and for the timeout.

For ordinary prompts, the timeout results I want to preserve are simple. With both gestures of 1203 open, there are two zero commits, one DrawMissSignal and two late popups. With only code 12 open, there is one commit and one popup at slot 1. Both follow from the new walk over pending gestures, and no public member changes, so InPlay and the way other code finds the tip are unaffected.

A test should pin the three-position case first: clear two gestures of 10203, let time run out, and assert exactly one further zero commit, one miss signal and InPlay false, then advance several frames and assert that the commit count has not moved. Beside it I would want all three missed, with three popups at three different icons, and a one-icon layout timing out without an exception. A two-gesture timeout is worth covering too, since that is the behaviour that has to survive, with a single miss signal even though two popups appear.

@@ -31,8 +31,15 @@
 		private Camera m_UICamera;
 		private bool m_InPlay;
 		private string m_GestureName;
-		private Dictionary<string,Transform> m_GestureNameDict; 
-		private Dictionary<string,int> m_GestureIndexDict;
+		// One gesture of the current prompt that has not been matched yet.
+		private class PendingGesture
+		{
+			public string Name;
+			public int Code;
+			public Transform Slot;
+		}
+		// Keyed by PendingGesture.Name.
+		private Dictionary<string,PendingGesture> m_PendingGestures;
 		private Coroutine m_GestureCoroutine;
 		private DrawTest m_DrawTest;
 		private DrawGesturesTip m_GesturesTip;
@@ -100,8 +107,7 @@
 		/// </summary>
 		/// <param name="index">Index.</param>
 		private void ShowGestureTip(int index){
-			m_GestureNameDict = new Dictionary<string, Transform> ();
-			m_GestureIndexDict = new Dictionary<string, int> ();
+			m_PendingGestures = new Dictionary<string, PendingGesture> ();
 			int arrayIndex = 0;
 			// index is read as two-digit groups starting from the lowest; for example 1203 gives
 			// code 3 in slot 0, then code 12 in slot 1. Each code minus one is looked up as a
@@ -113,10 +119,14 @@
 				string gestureName = m_DrawConfigData.GetGesturesName (code - 1);
 				string gestureImageName = "gestures_" + gestureName;
 				string drawImageName ="drawn/drawn_" + gestureName;
-				m_GestureNameDict.Add (gestureImageName, m_ShowIconArray [arrayIndex]);
-				m_GestureIndexDict.Add (gestureImageName, code);
+				PendingGesture pending = new PendingGesture () {
+					Name = gestureImageName,
+					Code = code,
+					Slot = m_ShowIconArray [arrayIndex]
+				};
+				m_PendingGestures.Add (pending.Name, pending);
 				arrayIndex++;
-				m_GesturesTip.SetIcon (drawImageName,gestureImageName,m_GestureNameDict.Count);
+				m_GesturesTip.SetIcon (drawImageName,gestureImageName,m_PendingGestures.Count);
 				TallenorAudio.PlaySound ("contest/mark_show", false);
 			}
 		}
@@ -145,22 +155,7 @@
 				return;
 			}
 			if (per >= 1f) {
-				// Each still-pending gesture is committed with score 0 and index 0.
-				for(int i=0;i<m_GestureNameDict.Count;i++){
-					m_GLDConrol.ContestUnit.CommitGesturePerformance (0,0);
-				}
-				// Misses are shown only at the first two slots, using the late image; when both
-				// slots missed, slot 1 gets its own popup in addition to the PlayMiss at slot 0.
-				bool containLate=m_GestureNameDict.ContainsValue (m_ShowIconArray [0]);
-				bool containOK=m_GestureNameDict.ContainsValue (m_ShowIconArray [1]);
-				if (containLate) {
-					PlayMiss (m_ResultLate, m_ShowIconArray [0].position);
-					if (containOK) {
-						StartCoroutine(ShowEffect (CopyImage(m_ResultLate), m_ShowIconArray [1].position));
-					}
-				} else if (containOK) {
-					PlayMiss (m_ResultLate, m_ShowIconArray [1].position);
-				}
+				ExpirePrompt ();
 			}
 		}
 
@@ -176,20 +171,20 @@
 				return;
 			}
 			// Picks the pending gesture with the highest template score. Because matchScore starts
-			// at 0, matchName stays empty when no score is above 0, and the no-match branch runs.
-			string matchName = string.Empty;
+			// at 0, match stays null when no score is above 0, and the no-match branch runs.
+			PendingGesture match = null;
 			float matchScore = 0;
-			foreach (var item in m_GestureNameDict) {
-				float score = gesture.GetTemplateScore (item.Key);
+			foreach (PendingGesture pending in m_PendingGestures.Values) {
+				float score = gesture.GetTemplateScore (pending.Name);
 				if (matchScore < score) {
 					matchScore = score;
-					matchName = item.Key;
-				}
-			}
-			if (m_GestureNameDict.ContainsKey (matchName)) {
+					match = pending;
+				}
+			}
+			if (match != null) {
 				// GetJudgeType has already committed the score at this point, so the intro check
 				// below suppresses only the feedback for a wrong judgment.
-				GLDGestureJudgeType judgeType = GetJudgeType (matchScore, m_GestureIndexDict [matchName]);
+				GLDGestureJudgeType judgeType = GetJudgeType (matchScore, match.Code);
 				if(m_InIntroMode&&judgeType==GLDGestureJudgeType.Wrong){
 					return;
 				}
@@ -213,12 +208,12 @@
 				}
 
 				TallenorAudio.PlaySound ("contest/successful_tap", false);
-				m_GesturesTip.CompleteModel (matchName); 
-				// Removing the matched name keeps it from being matched again and tells the
+				m_GesturesTip.CompleteModel (match.Name);
+				// Removing the matched gesture keeps it from being matched again and tells the
 				// timeout which slots are still open.
-				m_GestureNameDict.Remove (matchName);
+				m_PendingGestures.Remove (match.Name);
 				Vector3 pos=m_DrawTest.GetTipPos(m_UICamera);
-				if (m_GestureNameDict.Count == 0) {
+				if (m_PendingGestures.Count == 0) {
 					StartCoroutine(ShowEffect (CopyImage(resultImage),pos));
 					GameObject effect = GameObject.Instantiate (Resources.Load<GameObject> ("draw_effect"),transform);
 					effect.transform.position =pos;
@@ -273,12 +268,41 @@
 		/// <param name="icon">Icon.</param>
 		/// <param name="position">Position.</param>
 		private void PlayMiss(Image icon, Vector3 position){
+			FailPrompt ();
+			StartCoroutine(ShowEffect (CopyImage(icon),position));
+		}
+
+		/// <summary>
+		/// Ends the current prompt as failed. Runs once per prompt, however many popups follow.
+		/// </summary>
+		private void FailPrompt(){
 			m_GesturesTip.PlayMiss ();
 			m_InPlay = false;
 			// DrawTest listens to this signal to stop taking points and to clear the stroke after
 			// its 0.3 s delay.
 			DrawSignals.DrawMissSignal.Dispatch ();
-			StartCoroutine(ShowEffect (CopyImage(icon),position));
+		}
+
+		/// <summary>
+		/// Ends a prompt whose time has run out: each gesture still pending is committed with
+		/// score 0 and index 0, and gets a popup of the late image at its own slot.
+		/// </summary>
+		private void ExpirePrompt(){
+			// A prompt without any gesture has nothing to miss and is left as it is.
+			if (m_PendingGestures.Count == 0) {
+				return;
+			}
+			// The positions are taken before FailPrompt, because its signal may start another
+			// prompt and replace the pending gestures.
+			List<Vector3> missPositions = new List<Vector3> ();
+			foreach (PendingGesture pending in m_PendingGestures.Values) {
+				missPositions.Add (pending.Slot.position);
+				m_GLDConrol.ContestUnit.CommitGesturePerformance (0,0);
+			}
+			FailPrompt ();
+			foreach (Vector3 position in missPositions) {
+				StartCoroutine(ShowEffect (CopyImage(m_ResultLate),position));
+			}
 		}
 
 		/// <summary>
